Workbooks can be saved with the 1904 date system, in which day numbers count from 1 January 1904 instead of the usual 1900-based start. The reader ignores that setting, so every date-formatted cell in such a file comes back four years and a day too early, with no error to warn anyone. Please support these workbooks, so that their dates read as the dates Excel shows. Workbooks using the normal date system must give exactly the same text as now, and times of day in the built-in time formats must not change in either kind of file.

ExcelSerialToDateString turns a date cell's stored number into text by adding it to a fixed base date, 1899-12-30. That base is right for workbooks in the default date system. An XLSX file can also declare the 1904 system, through the date1904 attribute of the workbookPr element in workbook.xml, and then the same numbers count from 1904-01-01. Nothing in the conversion knows about that declaration, so it always applies the 1900-style base.

The two bases lie 1462 days apart, which is four years and one day. Take a cell with built-in format 14 that holds 44684. In a 1904 workbook Excel shows 4 May 2026, but the present code gives "2022.05.03". The result is a perfectly plausible date, which makes this worse than a crash: EFOOlvaso takes the cell values as plain strings from CellaErtek, so it has no means of noticing the shift. With the base chosen from the workbook's own setting, the same cell gives "2026.05.04", while 46146 in an ordinary workbook still gives "2026.05.04" as it does today.

The choice of base belongs inside ExcelSerialToDateString, because that is where the number becomes a DateTime. I give it a third parameter that defaults to false, so the default path keeps the 1899-12-30 base. The alternative of adding 1462 to the number before the call would mean parsing the text outside the method as well, and would repeat its rule that non-numeric text comes back unchanged. Passing a flag leaves that rule in one place.

Asking the caller to say which system a file uses would be the wrong interface. The file already states it, and code that imports workbooks from others has no better source. So I read it from the package in a small static helper and keep the answer in a local variable of the load. A local also means nothing can carry over from one file to the next when the same reader object is reused, which a field would need an explicit reset for.

The attribute is an XML boolean, so both "1" and "true" have to count as set. A missing workbookPr element, a missing attribute, "0" and "false" all mean the default system. I compare text instead of casting to bool, because an unexpected value would make the cast throw and a file that loads today would stop loading. I look for workbookPr directly under the root, in the root's own namespace, the same way the namespace of the sheet document is taken.

The position of the call matters a little. I put it after the worksheet part has been found. GetSheetPartUri probably reads workbook.xml itself, and if it does, a damaged or missing workbook part still fails there first with the message it gives now. The cost is one more parse of a small part per load, which I accept in exchange for leaving that method's return value alone.

Times need a check too. The built-in formats 45 to 47 are written as "HH:mm:ss", and both bases are midnight, so 0.5 gives "12:00:00" with either one. Format 22 prints date and time, so only its date part moves: 44684.3541666667 goes from "2022.05.03 08:30" to "2026.05.04 08:30" in a 1904 file. Any other format recognised as a date is printed as "yyyy.MM.dd", so a bare time with a custom format still comes out as a day; in a 1904 workbook that day becomes 1904.01.01 instead of 1899.12.30. That is a separate limitation, and I leave it as it is.

A test should build a small workbook with date1904="1" and pin 44684 under format 14 to "2026.05.04", a format 22 cell to its date and time, and 0.5 under a time format to "12:00:00". A second case with "true" covers the other spelling, and one with "0" should behave like a workbook without the attribute. The existing assertion for "2026.05.04 08:30" and "12:00:00" should hold untouched, provided its workbook does not declare the 1904 system. It is also worth loading a 1904 file and then an ordinary one through the same XLSXOlvaso object, to show that the setting does not leak.

@@ -55,18 +55,21 @@
         }
 
         /// <summary>
-        /// Konvertálás Excel sorozatdátumból "yyyy.MM.dd" stringgé
-        /// </summary>
-        private static string ExcelSerialToDateString(string rawValue, string format = "yyyy.MM.dd")
+        /// Konvertálás Excel sorozatdátumból "yyyy.MM.dd" stringgé.
+        /// A datum1904 jelzi, hogy a munkafüzet az 1904-es dátumrendszert használja.
+        /// </summary>
+        private static string ExcelSerialToDateString(string rawValue, string format = "yyyy.MM.dd", bool datum1904 = false)
         {
             // Text that is not a number comes back unchanged, so a date-styled cell holding text
             // keeps its value.
             if (!double.TryParse(rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out double serial))
                 return rawValue;
-            // Counting from 1899-12-30 makes serial 1 fall on 1900-01-01 and serial 60 on
-            // 1900-02-28, so serials from 61 upward match Excel's dates. The fractional part
-            // becomes the time of day, and the date format drops it.
-            DateTime baseDate = new DateTime(1899, 12, 30);
+            // 1900 system: counting from 1899-12-30 makes serial 1 fall on 1900-01-01 and serial
+            // 60 on 1900-02-28, so serials from 61 upward match Excel's dates.
+            // 1904 system: serial 0 is 1904-01-01 itself, so no such correction is needed.
+            // The fractional part becomes the time of day, and a date-only format drops it. Both
+            // base dates are midnight, so the time of day is the same in either system.
+            DateTime baseDate = datum1904 ? new DateTime(1904, 1, 1) : new DateTime(1899, 12, 30);
             DateTime dt = baseDate.AddDays(serial);
             return dt.ToString(format, CultureInfo.InvariantCulture);
         }
@@ -122,6 +125,24 @@
         private HashSet<int> _dateFmtIds;
 
         /// <summary>
+        /// Megadja, hogy a munkafüzet az 1904-es dátumrendszert használja-e
+        /// (workbook.xml: workbookPr elem, date1904 attribútum).
+        /// </summary>
+        private static bool Is1904DateSystem(Package package)
+        {
+            Uri wbUri = new Uri("/xl/workbook.xml", UriKind.Relative);
+            XDocument workbookDoc = XDocument.Load(package.GetPart(wbUri).GetStream());
+            XNamespace nsWb = workbookDoc.Root.Name.Namespace;
+
+            // A missing element or attribute means the default 1900 system.
+            XElement workbookPr = workbookDoc.Root.Element(nsWb + "workbookPr");
+            string date1904 = (string)workbookPr?.Attribute("date1904");
+
+            // XML boolean: "1" and "true" are both in use.
+            return date1904 == "1" || string.Equals(date1904, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Az adott munkalap part URI-jának meghatározása a workbook.xml és a kapcsolati fájlok alapján.
         /// Mindig a relációra alapozza a keresést (nem builtin nevet ad vissza).
         /// </summary>
@@ -197,6 +218,9 @@
                     // 2) A kért munkalap URI-ja (relationship-alapú keresés)
                     Uri sheetUri = GetSheetPartUri(package, sheetIndex);
                     PackagePart sheetPart = package.GetPart(sheetUri);
+
+                    // A dátumrendszer a teljes munkafüzetre érvényes, ezért elég egyszer kiolvasni
+                    bool datum1904 = Is1904DateSystem(package);
 
                     XDocument sheetDoc = XDocument.Load(sheetPart.GetStream());
                     XNamespace nsSmmSheet = sheetDoc.Root.Name.Namespace;
@@ -285,7 +309,8 @@
                                                         {
                                                             // Dátum észlelve!
                                                             // The built-in time formats (45-47) keep the time, the date-time format 22 both.
-                                                            rawVal = ExcelSerialToDateString(strVal, numFmtId >= 45 && numFmtId <= 47 ? "HH:mm:ss" : numFmtId == 22 ? "yyyy.MM.dd HH:mm" : "yyyy.MM.dd");
+                                                            string datumFormatum = numFmtId >= 45 && numFmtId <= 47 ? "HH:mm:ss" : numFmtId == 22 ? "yyyy.MM.dd HH:mm" : "yyyy.MM.dd";
+                                                            rawVal = ExcelSerialToDateString(strVal, datumFormatum, datum1904);
                                                         }
                                                         else
                                                         {
